GlobalDirectory can only hold one group's members at a time: each group query empties what the previous one loaded. An application that wants the whole address book, or wants to know which groups a system belongs to, has to chain the queries itself.

Let a caller ask once for the members of every group and get one answer at the end, with members per group and the groups that hold a given system id. It should be possible to stop it. A later group list, group or search query should end it early, with the answer marked incomplete. The existing events keep firing.

The directory keeps group members in a single dictionary, dirEntries. When getGroupMembers runs and that dictionary exists, it calls ClearEntries, stores the name in activeGroup and sends the command. SearchGlobelDir also empties the dictionary before it sends. So at any moment the object describes one group or one search, never the address book as a whole, even though the class summary speaks of discovering the groups and displaying the members of each.

A caller can build the full picture today, but only with care. It has to wait for OnGroupListEvent, ask for the first name, wait for OnGroupMembersEvent, copy the array, ask for the next name, and notice when the names run out. Asking for all groups in a loop does not work, because the second call clears entries while the first reply may still be arriving. That sequencing depends on how this class clears and fills its dictionary, so it belongs here.

I want one public call, getAllGroupMembers, and one event that carries the result. Internally that is a small progress object: the names still waiting, the group being read, and the arrays already collected. It moves forward only from groupListDone and groupDone, so no more than one of its queries is outstanding and no timer or extra thread is needed.

The alternative is to give every group its own dictionary and let queries overlap. That means deciding which group each member line belongs to, and I have no basis for assuming that a member line names its group. groupDone itself says that the group name in the message is not compared with activeGroup. Strictly sequential queries avoid the question, and the codec sees only the two commands it already receives.

Order inside groupDone matters. The next group query clears dirEntries, so the finished group has to be copied first. A handler of OnGroupMembersEvent may also start its own query, which clears the dictionary too, so I copy before raising that event and ask for the next group after it. The existing groupMembersEventArgs constructor already turns the dictionary into an array in key order, so I reuse it. It yields null for a null dictionary, and I store an empty array in that case so that an empty group still counts as read.

I keep raising OnGroupListEvent and OnGroupMembersEvent during the full read. Suppressing them would be quieter, but the group names, the entries and ActiveGroup really do change, and an application displaying them should hear about it. It also gives a caller progress for free. The price is that a handler which reacts to the group list by loading a group ends the full read, and the method's comment has to say so.

Take a codec with groups Labs and Sales, where Labs holds a device with id rmx1 and Sales holds one with id ann1. Today, calling getGroupMembers("Labs") and then, after its event, getGroupMembers("Sales") leaves only the Sales entries in dirEntries, and nothing can tell me that rmx1 is in Labs. With the new call the group list arrives, Labs is asked for and stored, then Sales. The final event has Complete true, GroupNames of Labs and Sales, and GetGroupsOfDevice("rmx1") returns just Labs.

Now suppose the caller runs a search after Labs has been stored and while Sales is outstanding. The search empties the dictionary the full read depends on, so carrying on would mix search results into Sales. Instead the read ends: the event comes with Complete false, GroupNames holds only Labs, and GetMembers("Sales") is null. Null means not read, while an empty array means read and empty, and I want callers to be able to tell these apart.

The order when a read is interrupted is deliberate. The progress object is detached first, the caller's query is sent next, and the incomplete event is raised last. If a handler responds by starting a new full read, its group list command goes out after the interrupting query. Assuming the codec answers in order, which it probably does, the interrupting reply then arrives while the new read is still waiting for its list, and groupDone leaves the new read alone because no group is current.

A second getAllGroupMembers while one is running simply joins it, and the one event answers both. Restarting would be worse: a handler that restarts on every incomplete result would interrupt the read it had just begun, and do so without end. If a reply never comes, the read stays open, so there has to be an explicit way out. cancelAllGroupMembers provides it, and any ordinary group list, group or search query also ends the read.

Some smaller cases follow from the present lines. A codec with no groups finishes at once with Complete true and no names. An empty group name has to be skipped, since getGroupMembers refuses one today and a query for it makes no sense. A getGroupList call immediately before the full read can still give it a partial list, because sending the list query clears groupNames while the first reply is arriving; the comment should warn about that rather than pretend otherwise.

There are limits to note. After the read, dirEntries holds only the last group, so address lookups that go through the object's own entries probably work for that group alone, and a caller should load a group again before asking for its addresses. The arrays also keep entry objects after ClearEntries has run. I expect that method only drops them from the dictionary, but it still has to be checked that it does not empty the entries themselves.

Existing callers should notice nothing. They ask for the list, for one group such as Sales, or for a search, and wait for the matching event; with no full read running, those methods send the same command after the same clearing, and the events receive the same arguments. I add no locking: the replaced lines touch groupNames and dirEntries without any, and the new state follows that. State is set before each command is sent, so a reply delivered during the send is handled correctly.

Tests should pin down the two-group case, including the order of names and a system that sits in both groups. They should cover an empty group, no groups at all, an interruption by each of the three ordinary queries, and cancelling, checking each time that exactly one final event arrives and that Complete has the right value. One more should confirm that OnGroupMembersEvent fires once per group during the read, with ActiveGroup naming that group.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Represents a global directory on the codec: the contents of the Global Address Book.
     /// Through this class you can discover which groups are available and, for each group, display
-    /// all the group members and their individual sites.
+    /// all the group members and their individual sites. The members of every group can also be
+    /// read in one go with getAllGroupMembers.
 	/// </summary>
 	public class GlobalDirectory : Directory
 	{
@@ -97,6 +98,97 @@
                 }
             }
         }
+        /// <summary>
+        /// Class to carry the Event Arguments for the All Group Members Event: the members of each
+        /// group that was read, by group name.
+        /// </summary>
+        public class allGroupMembersEventArgs : EventArgs
+        {
+            private string[] _groupNames;
+            private Dictionary<string, GlobalDirEntry[]> _members;
+            private bool _complete;
+
+            public allGroupMembersEventArgs(List<string> groups, Dictionary<string, GlobalDirEntry[]> members, bool complete)
+            {
+                this._groupNames = groups.ToArray();
+                this._members = new Dictionary<string, GlobalDirEntry[]>(members);
+                this._complete = complete;
+            }
+
+            /// <summary>
+            /// True when every group was read, false when the reading was ended early.
+            /// </summary>
+            public bool Complete
+            {
+                get
+                {
+                    return _complete;
+                }
+            }
+
+            /// <summary>
+            /// The groups that were read, in the order of the group list.
+            /// </summary>
+            public string[] GroupNames
+            {
+                get
+                {
+                    return _groupNames;
+                }
+            }
+
+            /// <summary>
+            /// Returns the members of a group: an empty array for a group without members, and null
+            /// for a group that was not read.
+            /// </summary>
+            /// <param name="groupName">Name of the group, as in GroupNames</param>
+            public GlobalDirEntry[] GetMembers(string groupName)
+            {
+                GlobalDirEntry[] entries = null;
+                if (groupName != null)
+                {
+                    _members.TryGetValue(groupName, out entries);
+                }
+                return entries;
+            }
+
+            /// <summary>
+            /// Returns the names of the groups that hold a device, or an empty array if none does.
+            /// </summary>
+            /// <param name="sys_id">Device ID</param>
+            public string[] GetGroupsOfDevice(string sys_id)
+            {
+                List<string> found = new List<string>();
+                if (sys_id != null)
+                {
+                    foreach (KeyValuePair<string, GlobalDirEntry[]> kvp in _members)
+                    {
+                        if (HoldsDevice(kvp.Value, sys_id))
+                        {
+                            found.Add(kvp.Key);
+                        }
+                    }
+                    found.Sort();
+                }
+                return found.ToArray();
+            }
+
+            private static bool HoldsDevice(GlobalDirEntry[] entries, string sys_id)
+            {
+                foreach (GlobalDirEntry entry in entries)
+                {
+                    foreach (GlobalDirDevice device in entry.Devices)
+                    {
+                        if (sys_id.Equals(device.Sys_id))
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+        }
+
         public class deviceAddressEventArgs : EventArgs
         {
             private SortedDictionary<string, Directory.DirEntry> _dirEntries;
@@ -212,10 +304,16 @@
         public delegate void groupListEvent(object sender, groupListEventArgs ev);
         /// <summary>
         /// The event tells your function that the members of a group are available. It occurs in response
-        /// to calling getGroupMembers and it includes the entries of the group.
+        /// to calling getGroupMembers, and once per group during getAllGroupMembers, and it includes
+        /// the entries of the group.
         /// </summary>
         public delegate void groupMembersEvent(object sender, groupMembersEventArgs ev);
         public delegate void groupMembersSearchEvent(object sender, groupMembersSearchEventArgs ev);
+        /// <summary>
+        /// The event tells your application that getAllGroupMembers has ended, either because every
+        /// group was read or because it was ended early.
+        /// </summary>
+        public delegate void allGroupMembersEvent(object sender, allGroupMembersEventArgs ev);
 
         public delegate void deviceAddressEvent(object sender, deviceAddressEventArgs ev);
         /// <summary>
@@ -227,13 +325,18 @@
         public event groupListEvent OnGroupListEvent;
         public event groupMembersEvent OnGroupMembersEvent;
         public event groupMembersSearchEvent OnGroupMembersSearchEvent;
+        public event allGroupMembersEvent OnAllGroupMembersEvent;
         public event deviceAddressEvent OnDeviceAddressEvent;
         public event entryAddressesEvent OnEntryAddressesEvent;
 		/// <summary>
-		/// The group that getGroupMembers last asked for.
+		/// The group that getGroupMembers or getAllGroupMembers last asked for.
 		/// </summary>
 		private string activeGroup;
 		protected List<string> groupNames;
+		/// <summary>
+		/// The running getAllGroupMembers, or null when there is none.
+		/// </summary>
+		private groupWalk walk;
 
 		public string ActiveGroup
 		{
@@ -258,14 +361,21 @@
 		{
 			if(api != null)
 			{
-				// The list is emptied rather than replaced, so arguments from an earlier event
-				// keep their own copy.
-				if( groupNames != null )
-				{
-					groupNames.Clear() ;
-				}
-				api.SendAPICommand("gaddrbook grouplist") ;
+				groupWalk interrupted = detachWalk() ;
+				sendGroupListQuery() ;
+				raiseAllGroupMembers(interrupted, false) ;
 			}
+		}
+
+		private void sendGroupListQuery()
+		{
+			// The list is emptied rather than replaced, so arguments from an earlier event
+			// keep their own copy.
+			if( groupNames != null )
+			{
+				groupNames.Clear() ;
+			}
+			api.SendAPICommand("gaddrbook grouplist") ;
 		}
 
 		/// <summary>
@@ -282,18 +392,54 @@
 		{
 			if(api != null && groupName != null && groupName.Length > 0)
 			{
-				// Entries are only cleared once some exist. On the very first query
-				// parseGroupMember creates the dictionary instead.
-				if( dirEntries != null )
-				{
-					ClearEntries() ;
-				}
-				activeGroup = groupName ;
-				// Line breaks are removed so the name cannot end the command early. The quotes
-				// keep names with spaces as one argument.
-				api.SendAPICommand("gaddrbook group \"" + StripLineBreaks(groupName) + "\"");
+				groupWalk interrupted = detachWalk() ;
+				sendGroupMembersQuery(groupName) ;
+				raiseAllGroupMembers(interrupted, false) ;
 			}
 		}
+
+		private void sendGroupMembersQuery(string groupName)
+		{
+			// Entries are only cleared once some exist. On the very first query
+			// parseGroupMember creates the dictionary instead.
+			if( dirEntries != null )
+			{
+				ClearEntries() ;
+			}
+			activeGroup = groupName ;
+			// Line breaks are removed so the name cannot end the command early. The quotes
+			// keep names with spaces as one argument.
+			api.SendAPICommand("gaddrbook group \"" + StripLineBreaks(groupName) + "\"");
+		}
+
+        /// <summary>
+        /// Queries the codec for the group list and then for the members of each group, one group
+        /// after the other. Fires OnAllGroupMembersEvent once at the end. OnGroupListEvent and
+        /// OnGroupMembersEvent also fire along the way.
+        /// Calling getGroupList, getGroupMembers or SearchGlobelDir meanwhile, also from a handler,
+        /// ends the reading early: the event then carries the groups read so far and its Complete is
+        /// false. Calling this again while it is running has no effect.
+        /// Do not call it while a getGroupList query is unanswered, or the list may be partial.
+        /// Afterwards the GlobalDirectory object itself holds the members of the last group only.
+        /// </summary>
+        public void getAllGroupMembers()
+        {
+            if (api != null && walk == null)
+            {
+                // Set before sending, so that the reply always finds it.
+                walk = new groupWalk();
+                sendGroupListQuery();
+            }
+        }
+
+        /// <summary>
+        /// Ends a running getAllGroupMembers early. Fires OnAllGroupMembersEvent with the groups
+        /// read so far; does nothing if none is running.
+        /// </summary>
+        public void cancelAllGroupMembers()
+        {
+            raiseAllGroupMembers(detachWalk(), false);
+        }
 
         public void getDeviceAddress(string deviceName,string sys_label, string sys_id)
         {
@@ -337,11 +483,13 @@
         {
             if (api != null)
             {
+                groupWalk interrupted = detachWalk();
                 // Search results share the member dictionary, so a search discards any group
                 // membership loaded before it.
                 ClearEntries();
                 // The search text is quoted, so a term with spaces reaches the codec as one.
                 api.SendAPICommand("gaddrbook names search \"" + StripLineBreaks(strToSearch) + "\"");
+                raiseAllGroupMembers(interrupted, false);
             }
         }
 		/// <summary>
@@ -396,20 +544,68 @@
                 groupNames.TrimExcess();
                 groupNames.Sort();
             }
+            // The walk is looked up before the event, because a handler may end it or start one.
+            groupWalk listed = (walk != null && walk.AwaitingList) ? walk : null;
+            if (listed != null)
+            {
+                listed.Start(groupNames);
+            }
             if (OnGroupListEvent != null)
             {
                 // If no group line ever arrived, groupNames is still null and the list is empty.
                 OnGroupListEvent(this, new groupListEventArgs(groupNames != null ? groupNames : new List<string>()));
             }
+            queryNextGroup(listed);
         }
 
         private void groupDone(string abData)
         {
+            // Without a current group the reply belongs to a query made before the walk.
+            groupWalk reading = (walk != null && walk.Current != null) ? walk : null;
+            if (reading != null)
+            {
+                // Stored before the event, because a handler may start a query that clears the
+                // entries.
+                reading.Store(new groupMembersEventArgs(dirEntries).DirEntries);
+            }
             if (OnGroupMembersEvent != null)
             {
                 // Fired for any message containing "group " and " done". The group name in the
                 // message is not compared with activeGroup.
                 OnGroupMembersEvent(this, new groupMembersEventArgs(dirEntries));
+            }
+            queryNextGroup(reading);
+        }
+
+        private void queryNextGroup(groupWalk reading)
+        {
+            // A walk that was ended by an event handler is no longer the running one.
+            if (reading != null && reading == walk)
+            {
+                string groupName = reading.Next();
+                if (groupName != null)
+                {
+                    sendGroupMembersQuery(groupName);
+                }
+                else
+                {
+                    raiseAllGroupMembers(detachWalk(), true);
+                }
+            }
+        }
+
+        private groupWalk detachWalk()
+        {
+            groupWalk detached = walk;
+            walk = null;
+            return detached;
+        }
+
+        private void raiseAllGroupMembers(groupWalk ended, bool complete)
+        {
+            if (ended != null && OnAllGroupMembersEvent != null)
+            {
+                OnAllGroupMembersEvent(this, ended.ToEventArgs(complete));
             }
         }
 
@@ -598,6 +794,65 @@
             }
         }
 
+        /// <summary>
+        /// Progress of getAllGroupMembers: the groups still to query and the members read so far.
+        /// </summary>
+        private class groupWalk
+        {
+            // Stays null until the group list is complete.
+            private Queue<string> _waiting = null;
+            private string _current = null;
+            private List<string> _groupNames = new List<string>();
+            private Dictionary<string, GlobalDirEntry[]> _members = new Dictionary<string, GlobalDirEntry[]>();
+
+            public bool AwaitingList
+            {
+                get { return _waiting == null; }
+            }
+
+            /// <summary>
+            /// The group whose members are being received, or null between groups.
+            /// </summary>
+            public string Current
+            {
+                get { return _current; }
+            }
+
+            public void Start(List<string> groups)
+            {
+                _waiting = new Queue<string>();
+                if (groups != null)
+                {
+                    foreach (string name in groups)
+                    {
+                        // A group without a name cannot be queried.
+                        if (name.Length > 0)
+                        {
+                            _waiting.Enqueue(name);
+                        }
+                    }
+                }
+            }
+
+            public string Next()
+            {
+                _current = _waiting.Count > 0 ? _waiting.Dequeue() : null;
+                return _current;
+            }
+
+            public void Store(GlobalDirEntry[] entries)
+            {
+                _groupNames.Add(_current);
+                _members[_current] = entries != null ? entries : new GlobalDirEntry[0];
+                _current = null;
+            }
+
+            public allGroupMembersEventArgs ToEventArgs(bool complete)
+            {
+                return new allGroupMembersEventArgs(_groupNames, _members, complete);
+            }
+        }
+
         private bool isGroupNamePresent(string checkName)
         {
             bool isPresent = false;
